A content row names its parent twice, through UidObjeto and through the TcsObjeto reference, and nothing keeps the two in step. A row can hold one parent object while its foreign key still points to another. Saving reads both, so such a row may be handled under the wrong parent.

Make them agree. Linking a parent that has a key, or re-assigning one whose key has changed, should set UidObjeto. Changing UidObjeto should drop a parent with a different key. Clearing the reference must keep UidObjeto, and a parent without a key must not blank it. A newly added row should take its parent's current key.

The row describes one relationship with two members. The association attribute on the TcsObjeto property ties UidObjeto on this side to UidObjeto on the parent, so by contract both say the same thing. The comment on the backing field admits that they need not: neither setter updates the other, so the two can disagree. That is the defect I want to remove.

The cause is plain in the two setters. The TcsObjeto setter compares by reference, stores the new object and raises PropertyChanged for TcsObjeto, without looking at the key of the parent it has just accepted. The UidObjeto setter validates, announces, stores the Guid and announces again, without looking at the parent it still holds. Each is correct alone, and the pair is wrong.

It matters because the domain service passes entity.TcsObjeto into ApplyChanges for insert, update and delete, and also asks the change set whether that parent is being deleted. The foreign key is probably written from UidObjeto at the same time. When the two differ, the save path decides by one parent and stores another.

Take a row with UidObjeto 11111111-1111-1111-1111-111111111111 that holds the parent with that key, and assign a parent whose key is 22222222-2222-2222-2222-222222222222. Under the present lines the reference moves to the second parent, and UidObjeto still reads 1111. With the new lines, the key 2222 is validated, the changing notification for UidObjeto is raised, both fields are stored, and then the changed notifications for UidObjeto and TcsObjeto follow in that order.

Now the other direction. The row holds the parent with key 1111, and UidObjeto is set to 2222. Today the key becomes 2222 and TcsObjeto still returns the 1111 parent. Afterwards the key becomes 2222, TcsObjeto returns null, and PropertyChanged is raised for TcsObjeto as well. I cannot find the matching parent object from inside the row, so an empty reference is the only honest answer. The domain service already tests entity.TcsObjeto for null before asking about its change operation, so null is a state it expects there.

The simplest version would be for the TcsObjeto setter to assign the UidObjeto property after storing the reference. I decide against it because ValidateProperty may throw, and then the row would hold the new parent with the old key, which is the very state I am removing. Assigning the key first is no better: the key setter would see the old parent as a mismatch, drop it, and announce a null parent moments before the real one arrives.

So the linking goes into one private method that validates first, stores both fields next, and raises the changed notifications last. A listener to either changed notification then finds the pair already settled. The UidObjeto setter follows the same rule: it releases the mismatched parent before raising its changed notification, and announces the release after it.

Another option is to make the getter of UidObjeto read from the parent whenever one is held. That would hide the conflict rather than resolve it. The field would stay stale, no notification would tell anybody that the key had moved, and an explicit assignment to UidObjeto would appear to be ignored. I prefer stored values that are true.

A null parent needs care. The reference can be null simply because the parent was not loaded, and the queries that build these rows probably leave it so in many cases. Null therefore must not clear the foreign key. Assigning null to a row with key 1111 stores null, leaves 1111 in place and raises only the notification for TcsObjeto, as the present setter does.

A parent whose own key is still Guid.Empty is the second special case. Copying the empty value would overwrite a good key and would probably fail the required validation. Nor does an empty key contradict anything, so setting UidObjeto while such a parent is held keeps the reference. The price is that a row moved to a keyless parent keeps its earlier UidObjeto until that parent has a key and the link is made again.

That leads to the add step. The lines after the comment there give the row a new Guid, and a new parent probably receives its key in a similar step, possibly after the row was linked to it. I therefore repeat the link with the held parent once the row's own key is set. If the parent has a key by then, UidObjeto takes it; if the parent is null or keyless, nothing happens. Whether the parent's add step always runs before the row's still has to be checked. For the same reason, assigning the same parent again picks up a key that has changed since, while a second assignment with nothing changed stays silent.

Serialization deserves a thought, since TcsObjeto is a data member and its setter runs on reading. Without an explicit order the parent probably arrives before UidObjeto. If both carry the same key, the first assignment fills it in and the second finds it already there. If they conflict, the explicit UidObjeto wins and the parent is dropped. The member names stay as they are, so the format is untouched.

One sequence behaves differently and is worth searching for in callers: setting a row's UidObjeto to a new key first, and only then giving the held parent that key in place of an older one. At the moment of the first assignment the parent really has another key, so it is released. Changing the parent first, or assigning it again afterwards, gives the right pair.

Tests should pin down both directions with two keyed parents, including the order of notifications and that a failed validation leaves both members as they were. They should also cover a null parent preserving the key, a keyless parent neither blanking the key nor being dropped, silence when the same parent is assigned twice, and the add step adopting a key that the parent gained after linking. The header and the field comment describe the old independence, so I correct them too.

@@ -4,8 +4,11 @@
  * check, then ValidateProperty, the data-member changing notification, the assignment and the
  * changed notification. CreateMetaDataMaps adds to the base map list the links from these
  * properties to table columns, including the foreign key into TCS_OBJETO. OnAfterAdd gives a newly
- * added row a fresh Guid key. The state-rule properties and the parent reference only store their
- * values and raise PropertyChanged.
+ * added row a fresh Guid key and takes over the current key of the parent it holds. The state-rule
+ * properties only store their values and raise PropertyChanged.
+ * UidObjeto and the TcsObjeto reference are kept on the same parent: linking a parent that has a
+ * key copies that key into UidObjeto, and a new UidObjeto drops a held parent with another key.
+ * A null parent leaves UidObjeto alone, and a parent still without a key is kept but not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,9 @@
 		/// </summary>
 		private System.Guid _TemporaryUidObjetoConteudo;
 		/// <summary>
-		/// Parent reference kept apart from _UidObjeto; neither setter updates the other, so the
-		/// two can disagree.
+		/// Parent reference that goes with _UidObjeto. It is null when the parent is not loaded or
+		/// was dropped because the foreign key moved to another parent; LinkParent and
+		/// ReleaseMismatchedParent are the only places that assign it.
 		/// </summary>
 		private TcsObjeto _TcsObjeto;
         #region Campos de controle de visibilidade
@@ -115,7 +119,14 @@
 					ValidateProperty("UidObjeto", value);
 					RaiseDataMemberChanging("UidObjeto");
 					_UidObjeto = value; 
+					// The held parent is released before the changed notification, so a listener
+					// never finds the new key next to a parent with another key.
+					bool parentReleased = ReleaseMismatchedParent();
 					RaiseDataMemberChanged("UidObjeto");
+					if (parentReleased)
+					{
+						RaisePropertyChanged("TcsObjeto");
+					}
 				}
 			}
 		}
@@ -171,6 +182,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Parent of this row. Assigning a parent that already has a key also sets UidObjeto to
+		/// that key; assigning null, or a parent whose key is still Guid.Empty, leaves UidObjeto
+		/// as it is. The property becomes null when UidObjeto is set to a key other than the one
+		/// of the held parent.
+		/// </summary>
 		[SoapIgnore()]
 		[Association("FK_TcsObjeto_TcsObjetoConteudo", "UidObjeto", "UidObjeto", IsForeignKey = true)]
 		[DataMember(Name = "TcsObjeto", EmitDefaultValue = true)]
@@ -186,14 +203,9 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_TcsObjeto, value))
-				{
-					// Compared by reference identity, not equality, and announced with
-					// RaisePropertyChanged instead of the data-member changing and changed pair.
-					_TcsObjeto = value; 
-					// The reference check means reassigning the same parent raises nothing.
-					RaisePropertyChanged("TcsObjeto");
-				}
+				// Reassigning the same parent raises nothing, unless its key has changed since it
+				// was linked; in that case UidObjeto follows the new key.
+				LinkParent(value);
 			}
 		}
 		#endregion Propriedades
@@ -245,6 +257,10 @@
 			// Assigning through the property runs validation and notifications, and it replaces
 			// any key set before the add with a new random Guid.
 			this.UidObjetoConteudo = Guid.NewGuid(); // ID Field
+			// A new parent may have received its key only after this row was linked to it, so the
+			// link is made again here. Without a parent, or with a parent still without a key,
+			// this changes nothing.
+			LinkParent(_TcsObjeto);
         }
 
         /// <summary>
@@ -254,6 +270,70 @@
         {
         }
         #endregion Métodos que serão chamados pelo BOEvents
+
+        #region Métodos de vínculo com o pai
+		/// <summary>
+		/// Tells whether the given parent has a key of its own that differs from _UidObjeto.
+		/// </summary>
+		/// <param name="parent">Parent to compare; may be null.</param>
+		/// <returns>False for a null parent and for one whose key is still Guid.Empty.</returns>
+		private bool ParentKeyDiffers(TcsObjeto parent)
+		{
+			if (ReferenceEquals(parent, null))
+			{
+				return false;
+			}
+			// An empty key says nothing about which parent this is, so it contradicts nothing.
+			return parent.UidObjeto != Guid.Empty && parent.UidObjeto != _UidObjeto;
+		}
+
+		/// <summary>
+		/// Stores the parent reference and, when the parent has another key, moves the foreign key
+		/// to it.
+		/// </summary>
+		/// <param name="parent">Parent to hold; null only clears the reference.</param>
+		private void LinkParent(TcsObjeto parent)
+		{
+			// The parent is compared by reference identity, not equality.
+			bool parentChanges = !ReferenceEquals(_TcsObjeto, parent);
+			bool keyChanges = ParentKeyDiffers(parent);
+
+			if (keyChanges)
+			{
+				// Validation comes before both assignments, so a rejected key leaves the old
+				// parent and the old foreign key together.
+				ValidateProperty("UidObjeto", parent.UidObjeto);
+				RaiseDataMemberChanging("UidObjeto");
+				_UidObjeto = parent.UidObjeto;
+			}
+			_TcsObjeto = parent;
+
+			// Both fields are settled before the first changed notification goes out.
+			if (keyChanges)
+			{
+				RaiseDataMemberChanged("UidObjeto");
+			}
+			if (parentChanges)
+			{
+				RaisePropertyChanged("TcsObjeto");
+			}
+		}
+
+		/// <summary>
+		/// Drops the held parent when its key is not the current foreign key. The caller raises
+		/// the notification, after its own.
+		/// </summary>
+		/// <returns>True when a parent was dropped.</returns>
+		private bool ReleaseMismatchedParent()
+		{
+			if (!ParentKeyDiffers(_TcsObjeto))
+			{
+				return false;
+			}
+			_TcsObjeto = null;
+			return true;
+		}
+        #endregion Métodos de vínculo com o pai
 
 		#endregion Métodos de Instância
 
